The name and IP address text in an infomat record can end in leftover characters. When either text is shorter than its 32-byte field, the remaining bytes keep whatever the response buffer held before, and the reader strips them only if they are zero. Short texts should always be written cleanly, whatever the buffer contained. Longer texts are still cut at 32 bytes, and the record layout stays as it is.

Both text fields are written by the same kind of loop. It runs 32 times, copies a byte of the encoded text while j is below max, and otherwise only advances i. The position therefore always ends up right, but the tail of a short field is never written. The comment above the name loop says so itself: the remaining bytes stay as they are in resp, and the reader strips them only when they are zero. Clean text thus rests on the buffer being zero beforehand, which nothing in these loops ensures.

Take a name that encodes to 4 bytes, written to a part of resp where every byte is 0x41. At present the 4 bytes are stored, i moves past the other 28, and those still hold 0x41. The reader has no zeros to strip, so the name probably comes back with 28 stray letters behind it. With the new loop the same name gives its 4 bytes followed by 28 zeros. A 12-byte IP address has the same problem today with 20 leftover bytes, and gets 20 zeros instead.

I want each field to write all of its 32 bytes itself. Clearing the buffer before the job runs would also work, but it leaves this writer depending on every caller remembering to do so, and whether they all do still has to be checked. Zero is the right filler because the existing comment already names it as what the reader strips; a space would change what comes back. Since every pass now stores exactly one byte, the two branches collapse into a single assignment that picks either the text byte or zero. That states the rule in one line, and I use the same form for both fields so that they cannot drift apart.

The limits do not move. A 40-byte text still contributes its first 32 bytes, a text of exactly 32 bytes needs no filler, and an empty one becomes 32 zeros where today it leaves the whole field untouched. In each case i advances by 32, so the port that follows the IP address starts where it did. If the buffer was already zero there, the bytes produced are identical to today's. The only difference a caller can notice is that old contents behind a short text are overwritten, and those bytes belong to the field anyway. The comment about short text becomes false with this, so it has to describe the zero filling, and the IP address heading should say that it follows the same rule.

A test should fill resp with a non-zero value before encoding, because a fresh array hides the fault completely. It should check the bytes after a short name and after a short IP address, then a text of 32 bytes and one of 40, and confirm that the port still begins directly after the second field. A run with an empty text is worth including too, as there the whole field comes from the filler.

@@ -36,34 +36,20 @@
             var str = form.Name.Text;
             fieldBytes = StringToBytes(str);
             var max = fieldBytes.Length;
-            // Text longer than 32 bytes is cut. Shorter text leaves the remaining bytes as they
-            // are in resp, and the reader strips them only when they are zero.
+            // Text longer than 32 bytes is cut. Shorter text is filled up with zero bytes, which
+            // the reader strips, so that nothing left over in resp becomes part of the text.
             for (int j = 0; j < 32; j++)
             {
-                if (j < max)
-                {
-                    resp[i++] = fieldBytes[j];
-                }
-                else
-                {
-                    i++;
-                }
+                resp[i++] = j < max ? fieldBytes[j] : (byte)0;
             }
 
-            // 32b, ipAddress
+            // 32b, ipAddress, cut or filled up with zero bytes like the name
             str = form.IpAddress;
             fieldBytes = StringToBytes(str);
             max = fieldBytes.Length;
             for (int j = 0; j < 32; j++)
             {
-                if (j < max)
-                {
-                    resp[i++] = fieldBytes[j];
-                }
-                else
-                {
-                    i++;
-                }
+                resp[i++] = j < max ? fieldBytes[j] : (byte)0;
             }
 
             // 4b, port
